The timer builder accepts schedules that make no sense and stores them as they come: a negative interval, a date that was never assigned, an empty or blank expression. The mistake then surfaces far from the definition that caused it, if at all. Time of day is also written with the thread culture's separator, so the same definition can yield different text on different machines. Such arguments should be refused with an argument exception, leaving the timer's earlier schedule intact, and times should always be stored with colons. Zero intervals and midnight must keep working.

The scheduling methods on this builder all do the same thing: they take an argument, turn it into text, and put that text in Value next to a matching Type. None of them looks at the argument first. Whatever arrives is formatted and stored, and the chain goes on as if the timer were properly defined. For most inputs that is fine, but a few produce text that cannot describe a schedule, and the builder is the last point where the offending argument is still in hand.

The plainest case is the interval. Interval(-1), which is easy to write by habit because -1 is the usual "infinite" value for timeouts in .NET, is stored today as the text "-1" with the Interval type. The TimeSpan overload has the same hole: TimeSpan.FromMinutes(-5), or a subtraction done the wrong way round, goes straight into ToWorkflowEngineInterval and its result is stored. With the check in place both calls throw ArgumentOutOfRangeException that carries the parameter name and the value, while Interval(5000) still stores "5000".

I draw the line at negative, not at zero. A zero interval can be read as "fire as soon as possible", and a caller may well use it that way; nothing in these methods says otherwise. Refusing it would risk breaking a definition that works today on the strength of a guess. A negative length of time has no such reading, so refusing it takes nothing away from anyone using the builder sensibly.

The dates have their own version of the problem. A DateTime that nobody assigned is not null, it is the first moment of year 1, and DateTime formats it without complaint as "01/01/0001 00:00:00". Date does the same and gives "01/01/0001". That is nearly always a forgotten field or a failed lookup, and probably a moment the engine treats as long past. Both methods now refuse exactly that value with an ArgumentException. I do not refuse past dates in general, because a definition can legitimately be built after the date it mentions, and comparing with the clock would make the builder's result depend on when it runs.

Time must not get the same check, tempting as the symmetry is. It keeps only the hours, minutes and seconds, so the default DateTime formats as "00:00:00", which is midnight and a perfectly good time of day. From the argument alone there is no telling an unset value from a deliberate midnight. I leave a comment there saying so, because otherwise the missing check looks like an oversight and someone will add it later.

Time does have a different weakness. It calls ToString with the format "HH:mm:ss" and no culture, and in a custom format the colon is not a literal: it stands for the current culture's time separator. Half past two in the afternoon becomes "14:30:00" under most cultures, but "14.30.00" under one whose separator is a full stop. DateTime and Date already pass the invariant culture for this very reason, and the comment in DateTime spells it out. Passing it in Time as well gives "14:30:00" everywhere.

That last point changes stored text, though only for processes running under such a culture. Whoever reads the value back most likely expects colons, since that is what most environments already produce, but how the text is parsed still has to be checked. The integer interval needs no matching treatment: plain ToString on an int varies with culture only in its negative sign, and negative numbers no longer get that far.

For Expression the unusable input is null, an empty string or only whitespace. Each is stored today under the Expression type and leaves a timer with nothing to evaluate. I refuse all three with one ArgumentException. Judging whether a non-blank expression is well formed is another matter; that depends on the syntax the engine accepts, so this builder does not try, and any other text is stored character for character as before.

Order matters as much as the checks. Each one runs before GetCurrent, so a refused call never reaches the timer, and whatever an earlier scheduling call stored stays in force. The TimeSpan overload needs a little more: it sets Type first and only then calls ToWorkflowEngineInterval, so if that conversion ever throws on a date timer, the timer ends up typed as an interval with a date still in Value. Producing the text before fetching the timer closes that gap.

The alternative would be to validate once, when the whole definition is built. I prefer the scheduling methods because the exception then points at the exact call, with the argument's name, whereas a later check would see only a Value and a Type. It would also struggle to tell what was originally passed once it had become text. ProcessDefinitionBuilder creates one TimerBuilder and keeps it in a readonly field, so I also avoid holding any validation state on the instance; the date check is a static helper shared by the two methods that need it.

One side effect is that a call with a bad argument now reports the argument even if GetCurrent would itself have failed. Both are programming errors, so I see no harm in which one comes first. The signatures and the fluent return value stay the same, so code that passes sensible values compiles and, apart from the separator Time stores under some cultures, behaves as it does now.

Tests should pin the boundaries rather than the obvious middle. Interval(0) and TimeSpan.Zero are accepted while -1 and a span of minus one tick throw. The default DateTime is refused by DateTime and Date but gives "00:00:00" from Time. Time under a culture with a full stop separator yields colons. Null, "" and "  " are refused by Expression. Finally, a timer given Interval(5000) and then a refused call should still hold "5000" and the Interval type, which is the part most easily lost in a later rearrangement.

@@ -2,7 +2,8 @@
  * Edits a single timer definition through chained calls, each of which reads the timer from the
  * inherited Current slot via GetCurrent and returns this builder. Every scheduling method
  * overwrites Value and Type together, so whichever of Interval, DateTime, Date, Time or Expression
- * is called last decides the timer's kind and its stored text.
+ * is called last decides the timer's kind and its stored text. Arguments are checked before the
+ * timer is touched, so a rejected call throws and leaves the earlier schedule as it was.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Schedules the timer by an interval given as a plain number. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
         public ITimerBuilder Interval(int interval)
         {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "A timer interval cannot be negative.");
+            }
+
             var current = GetCurrent();
             // The number is stored as its decimal text; for example, 5000 becomes "5000".
             current.Value = interval.ToString();
@@ -41,28 +52,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Schedules the timer by an interval given as a time span. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
         public ITimerBuilder Interval(TimeSpan interval)
         {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "A timer interval cannot be negative.");
+            }
+
+            // This overload stores whatever text ToWorkflowEngineInterval produces, rather than a
+            // raw number. The text is produced first, so a failure there leaves the timer alone.
+            var value = interval.ToWorkflowEngineInterval();
+
             var current = GetCurrent();
+            current.Value = value;
             current.Type = TimerType.Interval;
-            // This overload stores whatever text ToWorkflowEngineInterval produces, rather than a
-            // raw number.
-            current.Value = interval.ToWorkflowEngineInterval();
             return this;
         }
 
+        /// <exception cref="ArgumentException">The date was never assigned.</exception>
         public ITimerBuilder DateTime(DateTime dateTime)
         {
+            EnsureDateIsSet(dateTime, nameof(dateTime));
+
             var current = GetCurrent();
             // Formatted with the invariant culture, so the slashes and colons stay literal
-            // whatever the thread's culture is; Date uses the same approach.
+            // whatever the thread's culture is; Date and Time use the same approach.
             current.Value = dateTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             current.Type = TimerType.DateAndTime;
             return this;
         }
 
+        /// <exception cref="ArgumentException">The date was never assigned.</exception>
         public ITimerBuilder Date(DateTime date)
         {
+            EnsureDateIsSet(date, nameof(date));
+
             var current = GetCurrent();
             current.Value = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             current.Type = TimerType.Date;
@@ -72,13 +101,21 @@
         public ITimerBuilder Time(DateTime time)
         {
             var current = GetCurrent();
-            current.Value = time.ToString("HH:mm:ss");
+            // An unassigned DateTime reads as midnight, which is a valid time of day, so unlike
+            // DateTime and Date this method has no check for it.
+            current.Value = time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             current.Type = TimerType.Time;
             return this;
         }
 
+        /// <exception cref="ArgumentException">The expression is null, empty or blank.</exception>
         public ITimerBuilder Expression(string expression)
         {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("A timer expression cannot be empty.", nameof(expression));
+            }
+
             var current = GetCurrent();
             current.Value = expression;
             current.Type = TimerType.Expression;
@@ -100,5 +137,14 @@
             current.NotOverrideIfExists = true;
             return this;
         }
+
+        private static void EnsureDateIsSet(DateTime value, string paramName)
+        {
+            // An unassigned DateTime would otherwise be stored as a date in the year 1.
+            if (value == default(DateTime))
+            {
+                throw new ArgumentException("A timer date must be set.", paramName);
+            }
+        }
     }
 }
